In the footballer brain's CreateStateMachine, each state's wiring is spread over two long lists in different orders. One says where the state leads next and the other registers it. A block of decision values comes before both. To check or change a single state you have to match entries across the method, and it is easy to update one list and forget the other. Please make each state's setup readable in one spot. Transitions, decision values, registration order and the opening move to a melee attack position must stay as they are.

CreateStateMachine currently works in three passes. It builds a dictionary of decision values, then calls Init on ten states, then registers those ten plus a freshly constructed SwarmDecision through AddState. Finally it sets the starting state. Nothing here misbehaves; the trouble is that everything known about one state sits in two distant places.

The two lists don't share an order, which makes this worse than plain repetition. The Init list starts with SwarmState, ChargingState and MeleeState, while the AddState list starts with MeleeState, IdleState and GoToMeleeAttack. DeadState is fourth in one and fifth in the other. Someone adding a state has to extend both lists, and nothing in the layout shows when only one of them has been touched. A state that is initialised but never registered, or registered but never initialised, would read as perfectly normal code.

I want each Init call directly above the AddState call for the same state. That turns two parallel lists into one, and a missing half shows up as a gap in the pairing. The order to follow is that of the AddState list. Registration is the step that hands states to the machine, and I'd rather not find out whether anything depends on its sequence. SwarmDecision already takes its transitions in its constructor on the registration line, so it already has the shape I am after and needs no work.

The decision values need a home as well. Left at the top, they stay far from the one state that uses them; placed inline above decision.Init, an eight-line block would interrupt the run of pairs. A small private method that returns the dictionary keeps the wiring uniform and lets the comment about the 60 and 20 values travel with the numbers it explains. The method needs nothing from the instance, so it can be static.

The other obvious route is a generic helper that takes a state and its transition and makes both calls. I decided against it. It would need a common type exposing the three-argument Init, and these lines don't establish one: decision.Init takes the machine and a dictionary instead. The helper would also have to satisfy whatever constraint AddState places on its type argument. Pairing the existing calls uses only signatures that already work here, and it keeps the explicit type arguments.

One ordering detail does change. Today every Init runs while the machine is still empty, because no AddState has happened yet. Afterwards, GoToMeleeAttack.Init, for example, runs with the melee and idle states already registered. Init probably just stores its arguments, and since no state can be found in the machine at that stage today, an Init that relied on looking one up would already be failing. It is still worth a quick check that no Init inspects the machine's contents. Each state is still initialised before its own registration, and SetState still runs after everything, so the first state starts in a complete machine.

Two examples show that the outcome holds. ChargingState gets TransitionTo.FootBallerChargeAttack now and is registered as EnemyChargingState; afterwards it gets the same transition and the same key, only on neighbouring lines. For the decision state, the dictionary maps EnemyGoToMeleeAttackPosition to 60 and both EnemyIdleState and EnemyChargingState to 20. The new method returns those same three entries in the same order, totalling 100, so the choice DecisionState makes has identical input.

The state members keep their names and the override keeps its signature, so FootBallerSpawner, which instantiates a prefab as FootBallerBrain, needs no adjustment. If a test is written for this, it should pin the wiring and not the layout: a newly created footballer starts in EnemyGoToMeleeAttackPosition, a finished charge leads to FootBallerChargeAttack, and all eleven states are registered. The comment on the charge handover stays with ChargingState, and the one above SetState remains accurate as it stands.

@@ -30,41 +30,45 @@
     {
         stateMachine = new StateMachine();
 
-        // Moving to melee is valued 60, while idle and charging get 20 each; DecisionState
-        // receives them keyed by transition name.
-        Dictionary<string, int> decisions = new Dictionary<string, int>()
-        {
-            { TransitionTo.EnemyGoToMeleeAttackPosition, 60 },
-            { TransitionTo.EnemyIdleState, 20 },
-            { TransitionTo.EnemyChargingState, 20 }
-        };
-
+        // Each state is set up right before it is registered, so that where it leads and its
+        // registration can be read together.
+        MeleeState.Init(stateMachine, this, TransitionTo.SwarmDecision);
+        stateMachine.AddState<EnemyMeleeAttackState>(MeleeState);
+        IdleState.Init(stateMachine, this, TransitionTo.SwarmDecision);
+        stateMachine.AddState<EnemyIdleState>(IdleState);        
+        GoToMeleeAttack.Init(stateMachine, this, TransitionTo.EnemyMeleeAttackState);
+        stateMachine.AddState<EnemyGoToMeleeAttackPosition>(GoToMeleeAttack);
+        DamageState.Init(stateMachine, this, TransitionTo.SwarmDecision);
+        stateMachine.AddState<EnemyDamageState>(DamageState);
+        DeadState.Init(stateMachine, this, TransitionTo.EnemyIdleState);
+        stateMachine.AddState<EnemyDeadState>(DeadState);
         SwarmState.Init(stateMachine, this, TransitionTo.SwarmDecision);
+        stateMachine.AddState<MeleeSwarmState>(SwarmState);
         // The charge hands over to this brain's own FootBallerChargeAttack rather than to
         // ApeChargeState.
         ChargingState.Init(stateMachine, this, TransitionTo.FootBallerChargeAttack);
-        MeleeState.Init(stateMachine, this, TransitionTo.SwarmDecision);
-        DeadState.Init(stateMachine, this, TransitionTo.EnemyIdleState);
-        GoToMeleeAttack.Init(stateMachine, this, TransitionTo.EnemyMeleeAttackState);
-        DamageState.Init(stateMachine, this, TransitionTo.SwarmDecision);
-        IdleState.Init(stateMachine, this, TransitionTo.SwarmDecision);
+        stateMachine.AddState<EnemyChargingState>(ChargingState);
         chargeAttack.Init(stateMachine, this, TransitionTo.SwarmDecision);
-        decision.Init(stateMachine, decisions);
+        stateMachine.AddState<FootBallerChargeAttack>(chargeAttack);
+        decision.Init(stateMachine, CreateDecisionValues());
+        stateMachine.AddState<DecisionState>(decision);
         fallState.Init(stateMachine, this, TransitionTo.SwarmDecision);
-
-        stateMachine.AddState<EnemyMeleeAttackState>(MeleeState);
-        stateMachine.AddState<EnemyIdleState>(IdleState);        
-        stateMachine.AddState<EnemyGoToMeleeAttackPosition>(GoToMeleeAttack);
-        stateMachine.AddState<EnemyDamageState>(DamageState);
-        stateMachine.AddState<EnemyDeadState>(DeadState);
-        stateMachine.AddState<MeleeSwarmState>(SwarmState);
-        stateMachine.AddState<EnemyChargingState>(ChargingState);
-        stateMachine.AddState<FootBallerChargeAttack>(chargeAttack);
-        stateMachine.AddState<DecisionState>(decision);
         stateMachine.AddState<FallState>(fallState);
         stateMachine.AddState<SwarmDecision> (new SwarmDecision(stateMachine, this, TransitionTo.DecisionState, TransitionTo.MeleeSwarmState));
 
         // Set after every state is registered; unlike most brains here, it skips the idle start.
         stateMachine.SetState<EnemyGoToMeleeAttackPosition>();
     }
+
+    // Moving to melee is valued 60, while idle and charging get 20 each; DecisionState
+    // receives them keyed by transition name.
+    private static Dictionary<string, int> CreateDecisionValues()
+    {
+        return new Dictionary<string, int>()
+        {
+            { TransitionTo.EnemyGoToMeleeAttackPosition, 60 },
+            { TransitionTo.EnemyIdleState, 20 },
+            { TransitionTo.EnemyChargingState, 20 }
+        };
+    }
 }
